On a win, a map drop whose text is not a proper id and count pair gets past the reward clean-up and can break the settlement off halfway. Such a drop should be skipped with a warning naming the map and text, so the player keeps everything else.

Before the rewards are shown and granted, mapReward is cleaned once, and that pass removes only empty strings and the literal "null". Any other text stays in the list, whether or not it can be read as a reward. The loop that follows probably splits each entry at the comma and parses both halves, so a typo in a map's drop would throw there. By then earlier rewards may already be stored, while SaveProgress, which adds the coin and stores the best star count, is probably not reached. One bad drop would then cost the player the whole win.

I want to reject bad text at the clean-up rather than inside the loop. Slot i+1 shows the i-th reward, so skipping an entry mid-loop would leave a gap in the numbering, whereas removing it beforehand lets later rewards move up. Wrapping the loop in a catch is worse: it would hide the cause and still lose every reward after the bad one. Empty and "null" drops are a normal way to say "no drop", so they keep going out silently, and only what remains is checked and reported.

Take a list of "12,3", "null" and "12" on map 4. Today the clean-up leaves "12,3" and "12", and the second has no count to read. With the check, "12,3" alone remains, and the log says: Map 4: drop "12" is not in "id,count" form and is skipped. An entry such as "12,x" goes the same way, because its count is not a whole number.

The check asks for at least two parts, not exactly two, so text with a trailing extra field is not newly refused. It judges form only: a well-formed id that matches no item still passes and would need its own handling. A test should put a malformed drop between two good ones and pin down that both good ones are granted in slots 1 and 2, that progress is saved, and that one warning appears.

@@ -161,6 +161,9 @@
             int rewardCount = 0;
             // Empty and "null" drops take no slot, so slot i+1 shows the i-th reward granted.
             mapReward.RemoveAll(r => string.IsNullOrEmpty(r) || r.Equals("null"));
+            // Malformed drops are reported and take no slot either, so one bad entry cannot stop
+            // the settlement.
+            mapReward.RemoveAll(r => !CheckRewardFormat(r));
             // At most 10 rewards are shown and granted; any entries past the tenth are dropped.
             for (int i = 0; i < mapReward.Count; i++)
             {
@@ -258,6 +261,23 @@
     }
 
     /// <summary>
+    /// Tells whether a drop reads as "id,count" with two whole numbers. If it does not, a warning
+    /// names the map and the text.
+    /// </summary>
+    private bool CheckRewardFormat(string reward)
+    {
+        string[] rewardItem = reward.Split(',');
+        int id;
+        int count;
+        if (rewardItem.Length >= 2 && int.TryParse(rewardItem[0], out id) && int.TryParse(rewardItem[1], out count))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("Map {0}: drop \"{1}\" is not in \"id,count\" form and is skipped", stMap.id, reward));
+        return false;
+    }
+
+    /// <summary>
     /// Adds the map coin and the buff coin to the player, plus the buff diamond and sp when
     /// positive, with sp capped at 99. It then stores the best star count for this map. For maps
     /// below id 20 it also creates the next map's record with 0 stars if it is missing, which
